Temporary documents cannot outlive a comparison. Cleanup closes everything open from the temporary folder without saving and then deletes the folder's contents, and unloading a comparison result closes it too. A user who wants to go on inspecting a result has no way to hold on to it. Let a caller mark an open temporary document to be kept, so that unloading and cleanup leave it, and whatever shares its temporary subfolder, open and on disk. The keep should follow a rename, last across comparisons, and end when released or once cleanup finds the document closed. Without a keep, nothing changes.

Today the cleanup decides by location alone. `CloseTempDocuments` takes every open document whose `FullName` starts with the temporary folder and closes it with `Close(false)`, and the comment there says plainly that the pin count makes no difference. `CleanTmpFiles` then lists every directory under the same folder, deletes each one recursively, and goes on to the loose files. Neither step has any notion of a document that somebody still wants.

There is a second way to lose a result. `UnloadSolidEdgeDocument` releases a pin if there is one and closes the document as soon as none remain. The comparison forms call it with the result model, so protecting a document from the cleanup alone would be half a feature: the result would probably be gone before the cleanup ever ran. Unloading has to honour the same mark.

The obvious candidate for reuse is the pin count, and I decide against it. A pin is a counter that `UnloadSolidEdgeDocument` takes down one step at a time, so it expresses how many loads are outstanding and not what the user wants. If the cleanup started to respect pins, any document with an unbalanced count would stay open after a comparison, which is a change for callers who asked for nothing. The secure set is no better: `Initialise` clears it, and it describes documents that were open beforehand. A separate set, `_kept`, says exactly one thing and is empty unless someone uses it.

The next question is what a keep covers. A single path is enough for a part, but an assembly copy probably sits in its own subfolder with its components beside it, and leaving the assembly open while its parts are closed and deleted would be worse than useless. So I work with the first-level entry of the temporary folder. `GetTempEntry` strips the family member, checks that the path lies under the folder, and returns the first name after it: a subfolder for nested documents, the file name for loose ones. Everything that shares a kept entry is kept.

Take a temporary folder `C:\Temp\Cmp` with `C:\Temp\Cmp\a1\Result.asm`, `C:\Temp\Cmp\a1\Bolt.par` and `C:\Temp\Cmp\b2\Old.par` all open. Under the present lines all three pass the `StartsWith` test and are closed, and both `a1` and `b2` are then deleted. With the assembly kept, its entry is `a1`. `Bolt.par` also maps to `a1`, so both stay open and `a1` stays on disk, while `Old.par` maps to `b2`, is closed, and its folder goes as before.

A loose file is the narrower case. For `C:\Temp\Cmp\Housing.par` the entry is `Housing.par` itself, so keeping it spares that file and nothing else. If a loose assembly refers to other loose files, the caller has to keep each of them. Guessing at links between documents would mean walking the assembly structure, which is far more than this needs, and the subfolder rule handles the layout where companions belong together.

A keep must not become a leak. If the user closes a kept document by hand, nobody is obliged to tell the manager, and its files would then sit in the temporary folder for good. `CloseTempDocuments` therefore first drops every keep for which `GetSolidEdgeDocument` finds no open document. The add-in calls that method and then `CleanTmpFiles`, so by the time files are removed only live keeps count. The consequence is that a document should be open when it is kept; a mark set long before opening disappears at the next cleanup, and the summary on `KeepTempDocument` says the document should be open.

`Initialise` clears the pins and the secure set, and it runs when the compare form starts another session. Clearing the keeps there as well would look tidy but would defeat the purpose: a result kept from the first comparison would be closed by the cleanup after the second. I leave `_kept` alone at that point and put a comment beside the two `Clear` calls, since the next reader would otherwise take the omission for an oversight.

Renames need care too. `SubstitutePinedDocument` already carries the secure status from the old name to the new one, and a kept document saved under another name deserves the same. When a keep exists for the old name it is released and requested again for the new one. If the new path is outside the temporary folder, `KeepTempDocument` returns false and stores nothing, which is right, because the cleanup has no claim on that file. The leftover under the old name is then ordinary temporary data again.

That return value matters for ordinary callers as well. A path outside the temporary folder has no entry, and so does one written in a form that does not begin with the folder's own spelling. Returning false lets the caller notice, where a silent void method would let it believe the document was safe. The prefix check ignores case and appends a separator to the trimmed folder, so `C:\Temp\Cmp2\x.par` is not mistaken for something inside `C:\Temp\Cmp`.

In `UnloadSolidEdgeDocument` I keep the pin release where it is and only extend the closing condition. Suppose the result has one pin and is kept. Under the present lines the count drops to zero and the document closes. Under the new ones the count still drops to zero, but the document stays open. Were the release skipped, the pin would linger after the keep ended, and later unloads would be one step behind. Releasing the keep closes nothing by itself; the next unload or cleanup does that.

For callers that never keep anything, results should be identical. `IsKept` returns false at once when the set is empty, so neither unloading nor closing even asks for the folder on its account. In `CleanTmpFiles` the set of kept entries is empty and both filters pass everything. The loops keep their order and their habit of logging one failed deletion and moving on. All existing signatures stay as they are.

The deletion filters compare bare names, `Path.GetFileName` for directories and `Name` for files, against the entries. I do not push directory paths through `IsKept`, because that strips a family member from its argument, and whether that is harmless for a folder name would still have to be checked. Bare names avoid the question and are all that a first-level listing needs.

Tests should pin down that a kept document survives both an unload and a cleanup, that its neighbour in the same subfolder does too, and that an unrelated temporary document is still closed and deleted. They should also cover a keep that outlasts a second `Initialise`, one that lapses after the document is closed by hand, one that follows a rename, and the false result for a path outside the folder. A run with no keeps at all should leave the folder empty as it does now, barring files that cannot be deleted. The user interface still needs a control that requests the keep, which is separate work.

@@ -26,6 +26,11 @@
         /// manager.
         /// </summary>
         private static readonly HashSet<string> _secure = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths of temporary documents that unloading and cleanup must leave alone. Unlike the
+        /// pins, they outlast Initialise and are dropped once the document is no longer open.
+        /// </summary>
+        private static readonly HashSet<string> _kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static object _locker = new object();
         /// <summary>
         /// Path of the document to reactivate after temporary documents are closed.
@@ -81,6 +86,7 @@
             _app = app;
             _pinned.Clear();
             _secure.Clear();
+            // _kept is not cleared: a result kept from an earlier comparison may still be in use.
 
             try
             {
@@ -180,6 +186,78 @@
                 var newPath = PathHelper.GetAssemblyNameWithoutFamily(newName);
                 _secure.Add(newPath);
             }
+
+            // A keep follows the rename too; it ends if the new path is outside the temporary
+            // folder.
+            if (ReleaseTempDocument(oldName))
+                KeepTempDocument(newName);
+        }
+
+        /// <summary>
+        /// Keeps an open temporary document, and everything that shares its temporary subfolder,
+        /// open and on disk. The keep ends when it is released or when a cleanup finds the
+        /// document closed, so the document should already be open.
+        /// </summary>
+        /// <param name="docName">Document absolut path.</param>
+        /// <returns>True if the document is kept, false if it is not in the temporary folder.</returns>
+        public static bool KeepTempDocument(string docName)
+        {
+            if (GetTempEntry(docName) == null)
+                return false;
+
+            _kept.Add(PathHelper.GetAssemblyNameWithoutFamily(docName));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the keep of a temporary document. The document itself is not closed here.
+        /// </summary>
+        /// <param name="docName">Document absolut path.</param>
+        /// <returns>True if the document was kept and false otherwise.</returns>
+        public static bool ReleaseTempDocument(string docName)
+        {
+            return _kept.Remove(PathHelper.GetAssemblyNameWithoutFamily(docName));
+        }
+
+        /// <summary>
+        /// Checks if the document is kept, or shares a temporary subfolder with a kept one.
+        /// </summary>
+        /// <param name="docName">Document absolut path.</param>
+        /// <returns>True if document must be left alone and false otherwise.</returns>
+        private static bool IsKept(string docName)
+        {
+            if (_kept.Count == 0)
+                return false;
+
+            string entry = GetTempEntry(docName);
+            return entry != null && GetKeptEntries().Contains(entry);
+        }
+
+        /// <summary>
+        /// Gets the names of the files and directories directly inside the temporary folder that
+        /// belong to kept documents.
+        /// </summary>
+        private static HashSet<string> GetKeptEntries()
+        {
+            return new HashSet<string>(_kept.Select(GetTempEntry).Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the first-level name under the temporary folder that holds the document.
+        /// </summary>
+        /// <param name="docName">Document absolut path.</param>
+        /// <returns>Subfolder name, file name for a loose file, or null outside the folder.</returns>
+        private static string GetTempEntry(string docName)
+        {
+            string docPath = PathHelper.GetAssemblyNameWithoutFamily(docName);
+            // The closing separator stops a sibling folder with a longer name from matching.
+            string root = PathHelper.GetTmpFolder().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!docPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string relative = docPath.Substring(root.Length);
+            int end = relative.IndexOf(Path.DirectorySeparatorChar);
+            return end < 0 ? relative : relative.Substring(0, end);
         }
 
         /// <summary>
@@ -209,7 +287,7 @@
 
         /// <summary>
         /// Closes the document if it is not a part of the secure list and if it is not
-        /// linked by third-party documents.
+        /// linked by third-party documents. Kept temporary documents stay open.
         /// </summary>
         /// <param name="docName">Document absolut path.</param>
         public static void UnloadSolidEdgeDocument(string docName)
@@ -223,12 +301,12 @@
             // Documents the user already had open are never closed here.
             if (doc != null && !IsSecure(docName))
             {
-                // Releases one pin; the document closes only when no pins remain, and without
-                // saving.
+                // Releases one pin; the document closes only when no pins remain and it is not
+                // kept, and without saving.
                 if (IsPined(docName))
                     UnPin(docName);
 
-                if (!IsPined(docName))
+                if (!IsPined(docName) && !IsKept(docName))
                     doc.Close(false);
             }
         }
@@ -287,9 +365,15 @@
         {
             string tmpDirectory = PathHelper.GetTmpFolder();
 
+            // A keep lasts only while its document is open, so that files of documents closed by
+            // the user are cleaned up as usual.
+            _kept.RemoveWhere(x => GetSolidEdgeDocument(x) == null);
+
             // Any document whose path begins with the temporary folder is closed without saving,
-            // whatever its pin count.
-            var docs = _app.Documents.OfType<SolidEdgeDocument>().Where(x => x.FullName.StartsWith(tmpDirectory)).ToList();
+            // whatever its pin count, unless it is kept.
+            var docs = _app.Documents.OfType<SolidEdgeDocument>()
+                .Where(x => x.FullName.StartsWith(tmpDirectory) && !IsKept(x.FullName))
+                .ToList();
 
             if (docs.Any())
             {
@@ -328,13 +412,18 @@
         }
             
         /// <summary>
-        /// Deletes all temporary directories and files for comparing purpose.
+        /// Deletes all temporary directories and files for comparing purpose, except those that
+        /// belong to kept documents.
         /// </summary>
         public static void CleanTmpFiles()
         {
+            HashSet<string> keptEntries = GetKeptEntries();
+
             // Directories are deleted recursively first, then loose files; each failure is logged
             // and the rest still proceed.
-            string[] dirs = Directory.EnumerateDirectories(PathHelper.GetTmpFolder()).ToArray();
+            string[] dirs = Directory.EnumerateDirectories(PathHelper.GetTmpFolder())
+                .Where(x => !keptEntries.Contains(Path.GetFileName(x)))
+                .ToArray();
 
             foreach (string tempDirPath in dirs)
             {
@@ -348,7 +437,7 @@
                 }
             }
 
-            foreach (var f in GetTempFiles(PathHelper.GetTmpFolder()))
+            foreach (var f in GetTempFiles(PathHelper.GetTmpFolder()).Where(x => !keptEntries.Contains(x.Name)))
             {
                 try
                 {
